The folder list's item handlers each repeat the same steps. They check that exactly one item is selected, take its Tag, and branch on whether it is a Folder or a Snippet. The Open and Rename/Delete/Properties menu actions, label-edit rename, drag start and drop all spell this out separately, in slightly different shapes. Re-announcing the current folder to the presenter is also written out twice. Consolidate these into one consistent path so every handler treats selection and item type the same way. Behaviour for users and the presenter should stay exactly as it is today.

Every handler in this view that acts on a list item rebuilds the same small piece of logic by hand. `folderListView_ItemActivate` checks `SelectedItems.Count == 1` and casts `SelectedItems[0].Tag` with `as Folder`. If that fails, it casts again with `as Snippet`. The Rename, Delete and Properties menu handlers repeat the count check, and the last two then test `Tag is Snippet` and `Tag is Folder` in two independent `if` statements before casting again with `as`. The rename branch of `folderListView_AfterLabelEdit` and `folderListView_DragDrop` both follow the `is`/`as` pattern. `folderListView_ItemDrag` does its own `as Snippet` with a null check. `ItemContextMenu_Opening` writes the inverse count check. The same long `_presenter.SelectedFolderChanged(this, new LanraFen.Infrastructure.Interface.EventArgs<Folder>(SelectedFolder))` expression appears in both the rename branch and the delete handler.

None of this is wrong today, but it is fragile. Each copy has its own shape. Some return after the folder case, some test both types in sequence, and some check the snippet first and others the folder first. Anyone adding a new item action or a third item kind has to find every copy and keep them consistent by eye. The single-selection rule is also meant to be shared. The comment on `ItemContextMenu_Opening` says it matches "the single-selection checks in the menu handlers", yet that agreement is kept only by repetition.

I want three small private helpers in the private region, next to the header toggles. The first returns the one selected item, or null when zero or several items are selected. The second takes a `ListViewItem` plus an `Action<Folder>` and an `Action<Snippet>`. It calls the folder callback when the Tag is a Folder and otherwise the snippet callback when the Tag is a Snippet. It tolerates a null item or a null callback. The third re-announces the current folder. `Action<T>` lives in `System`, which the file already imports, and I write the callbacks as anonymous methods. That matches the file's plain, pre-`var` style and needs nothing new.

I considered a different split: a helper that returns the Tag's kind as an enum, with each handler switching on it. That still leaves a cast in every handler and adds a type that exists only for this. A pair of typed callbacks keeps each call site to the one thing that differs, the presenter method it calls. I also considered folding the repeated try/catch-with-code wrappers into a helper. Those are about error routing, not item dispatch, and each carries a distinct code, so I leave them alone.

The dispatcher checks Folder first and returns, which is exactly what `ItemActivate` does now. Delete, Properties and the label-edit rename test Snippet first, but with two independent `if` statements. Folder and Snippet are probably unrelated classes, so at most one of those tests can be true for a given Tag. Checking Folder first therefore changes nothing observable. A Tag that is neither type, such as the tagless placeholder created by `btnSubFolder_Click`, or a null Tag, triggers neither callback. That is also what happens now, since `is` is false for null and `as` yields null.

Take Properties with a single selected snippet item. Today `SelectedItems.Count` is 1, `Tag is Snippet` is true, `ShowSnippetProperties(snippet)` runs, and `Tag is Folder` is false. Afterwards the helper returns that item, the dispatcher finds it is not a Folder, sees a Snippet, and calls the same `ShowSnippetProperties(snippet)`. With two items selected, today nothing runs because the count is not 1. Afterwards the helper returns null, the dispatcher returns at once, and again nothing runs.

The rename branch of `AfterLabelEdit` passes `e.Label` through unchanged. When the user cancels, `e.Label` is null and the current code calls `RenameFolder(folder, null)` or `RenameSnippet(snippet, null)` anyway. The anonymous methods capture `e` and forward the same null, so the presenter still sees the same calls and decides what to do with them. After the dispatch, the branch still sets `e.CancelEdit = true` and re-announces the folder in that order. I keep the comment explaining why the re-announce happens, next to the helper call.

The Delete handler must keep its contract, which its summary states: the current folder is re-announced whenever exactly one item is selected, even if the Tag is neither type. So it cannot collapse into a bare dispatch on the helper's result. It keeps an explicit null check on the single selected item, dispatches inside it, and then re-announces unconditionally within that block. Rename uses the same null check, since it needs the item itself to call `BeginEdit` and set `IsRenaming`, not its Tag.

In `folderListView_DragDrop` the folder callback assigns `destinationFolder` and performs the `DisableUpdates` bracket around `SetFolderSelected`. The snippet callback assigns `destinationSnippet`. Both are locals captured by the anonymous methods. They are already initialised to null, so definite assignment is satisfied, and after the dispatch they hold the same values the `is`/`as` pair would have produced. The else branch for empty space still sets `destinationFolder = SelectedFolder`, and `SetTextDragDropped` still receives the same three values. The "DisableUpdates is true only for the duration" comment moves into the callback with the code it describes.

For a drop onto a folder item, today `destinationFolder` becomes that folder. The presenter is switched with updates disabled, and the event args carry a null snippet and that folder. After the change the dispatcher calls the folder callback, which does the same three presenter calls and the same assignment. The args are identical.

`folderListView_ItemDrag` has no folder action, so it passes null for the folder callback. It passes `e.Item as ListViewItem` directly, relying on the dispatcher's null-item check in place of its own. The snippet callback builds the data object and calls `DoDragDrop` exactly as before. A drag started on a folder item still does nothing.

`ItemContextMenu_Opening` becomes a test of whether the single-selection helper returns null. That ties the menu's suppression to the very rule the menu handlers use, which is what its comment already claims. The summaries on `ItemActivate`, Delete and Properties remain true, so they stay. I document the new helpers, including the Folder-first rule, so nobody reorders it by accident.

Public surface is untouched. `Presenter`, `SelectedFolder`, `UpdateView` and the constructor keep their signatures, and `SmartParts.Get<FolderView>` still finds the same control. `btnSubFolder_Click` is untouched, so reflection-based tests that invoke it by name still find it, and the placeholder path in `AfterLabelEdit` is not part of this change.

A test should pin down the dispatch behaviour through the existing handlers. Set up a view with a mock presenter and one folder and one snippet listed. Selecting the snippet and invoking Properties should call `ShowSnippetProperties` once and `ShowFolderProperties` never. With two items selected, Delete should make no presenter calls at all. With one placeholder item lacking a Tag, Delete should still call `SelectedFolderChanged` exactly once. ItemActivate on a folder item should call `SetFolderSelected` and not `SetSnippetSelected`.

@@ -162,20 +162,9 @@
         {
             try
             {
-                if (folderListView.SelectedItems.Count == 1)
-                {
-                    Folder folder = folderListView.SelectedItems[0].Tag as Folder;
-                    if (folder != null)
-                    {
-                        _presenter.SetFolderSelected(folder);
-                        return;
-                    }
-                    Snippet snippet = folderListView.SelectedItems[0].Tag as Snippet;
-                    if (snippet != null)
-                    {
-                        _presenter.SetSnippetSelected(snippet);
-                    }
-                }
+                _DispatchOnTag(_GetSingleSelectedItem(),
+                    delegate(Folder folder) { _presenter.SetFolderSelected(folder); },
+                    delegate(Snippet snippet) { _presenter.SetSnippetSelected(snippet); });
             }
             catch (Exception ex)
             {
@@ -204,6 +193,45 @@
             lblDescPrompt.Visible = false;
             txtFolderName.Visible = false;
             btnRename.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the only selected item, or null when no item or several items are selected.
+        /// </summary>
+        private ListViewItem _GetSingleSelectedItem()
+        {
+            if (folderListView.SelectedItems.Count != 1)
+                return null;
+            return folderListView.SelectedItems[0];
+        }
+
+        /// <summary>
+        /// Calls onFolder when the item's Tag is a Folder, otherwise onSnippet when it is a Snippet.
+        /// A Folder tag wins and the Snippet check is skipped. A null item, a Tag of neither type
+        /// or a null callback calls nothing.
+        /// </summary>
+        private static void _DispatchOnTag(ListViewItem item, Action<Folder> onFolder, Action<Snippet> onSnippet)
+        {
+            if (item == null)
+                return;
+            Folder folder = item.Tag as Folder;
+            if (folder != null)
+            {
+                if (onFolder != null)
+                    onFolder(folder);
+                return;
+            }
+            Snippet snippet = item.Tag as Snippet;
+            if (snippet != null && onSnippet != null)
+                onSnippet(snippet);
+        }
+
+        /// <summary>
+        /// Re-announces the current folder so the presenter can refresh the list.
+        /// </summary>
+        private void _ReannounceSelectedFolder()
+        {
+            _presenter.SelectedFolderChanged(this, new LanraFen.Infrastructure.Interface.EventArgs<Folder>(SelectedFolder));
         }
 
         /// <summary>
@@ -274,19 +302,14 @@
                 {
                     // e.Item is an index into Items, not the item itself.
                     ListViewItem item = folderListView.Items[e.Item];
-                    if (item.Tag is Snippet)
-                    {
-                        _presenter.RenameSnippet(item.Tag as Snippet, e.Label);
-                    }
-                    if (item.Tag is Folder)
-                    {
-                        _presenter.RenameFolder(item.Tag as Folder, e.Label);
-                    }
+                    _DispatchOnTag(item,
+                        delegate(Folder folder) { _presenter.RenameFolder(folder, e.Label); },
+                        delegate(Snippet snippet) { _presenter.RenameSnippet(snippet, e.Label); });
 
                     e.CancelEdit = true;
                     // Re-announces the current folder so the presenter can refresh the list with
                     // the new name.
-                    _presenter.SelectedFolderChanged(this, new LanraFen.Infrastructure.Interface.EventArgs<Folder>(SelectedFolder));
+                    _ReannounceSelectedFolder();
                 }
             }
             catch (Exception ex)
@@ -354,7 +377,7 @@
         /// </summary>
         private void ItemContextMenu_Opening(object sender, CancelEventArgs e)
         {
-            if (folderListView.SelectedItems.Count != 1)
+            if (_GetSingleSelectedItem() == null)
                 e.Cancel = true;
         }
 
@@ -379,16 +402,12 @@
         /// </summary>
         private void folderListView_ItemDrag(object sender, ItemDragEventArgs e)
         {
-            ListViewItem item = e.Item as ListViewItem;
-            if (item != null)
-            {
-                Snippet snippet = item.Tag as Snippet;
-                if (snippet != null)
+            _DispatchOnTag(e.Item as ListViewItem, null,
+                delegate(Snippet snippet)
                 {
                     DataObject dataObject = _presenter.GetDataObject(snippet);
                     DoDragDrop(dataObject, DragDropEffects.All);
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -405,18 +424,16 @@
             Snippet destinationSnippet = null;
             if (hitLocation != null && hitLocation.Item != null)
             {
-                if (hitLocation.Item.Tag is Folder)
-                {
-                    destinationFolder = hitLocation.Item.Tag as Folder;
-                    // DisableUpdates is true only for the duration of this navigation call.
-                    _presenter.DisableUpdates = true;
-                    _presenter.SetFolderSelected(destinationFolder);
-                    _presenter.DisableUpdates = false;
-                }
-                if (hitLocation.Item.Tag is Snippet)
-                {
-                    destinationSnippet = hitLocation.Item.Tag as Snippet;
-                }
+                _DispatchOnTag(hitLocation.Item,
+                    delegate(Folder folder)
+                    {
+                        destinationFolder = folder;
+                        // DisableUpdates is true only for the duration of this navigation call.
+                        _presenter.DisableUpdates = true;
+                        _presenter.SetFolderSelected(destinationFolder);
+                        _presenter.DisableUpdates = false;
+                    },
+                    delegate(Snippet snippet) { destinationSnippet = snippet; });
             }
             else
             {
@@ -443,10 +460,11 @@
         /// </summary>
         private void renameToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (folderListView.SelectedItems.Count == 1)
+            ListViewItem selectedItem = _GetSingleSelectedItem();
+            if (selectedItem != null)
             {
                 IsRenaming = true;
-                folderListView.SelectedItems[0].BeginEdit();
+                selectedItem.BeginEdit();
             }
         }
 
@@ -456,18 +474,13 @@
         /// </summary>
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (folderListView.SelectedItems.Count == 1)
-            {
-                ListViewItem selectedItem = folderListView.SelectedItems[0];
-                if (selectedItem.Tag is Snippet)
-                {
-                    _presenter.DeleteSnippet(selectedItem.Tag as Snippet);
-                }
-                if (selectedItem.Tag is Folder)
-                {
-                    _presenter.DeleteFolder(selectedItem.Tag as Folder);
-                }
-                _presenter.SelectedFolderChanged(this, new LanraFen.Infrastructure.Interface.EventArgs<Folder>(SelectedFolder));
+            ListViewItem selectedItem = _GetSingleSelectedItem();
+            if (selectedItem != null)
+            {
+                _DispatchOnTag(selectedItem,
+                    delegate(Folder folder) { _presenter.DeleteFolder(folder); },
+                    delegate(Snippet snippet) { _presenter.DeleteSnippet(snippet); });
+                _ReannounceSelectedFolder();
             }
         }
         /// <summary>
@@ -475,18 +488,9 @@
         /// </summary>
         private void propertiesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (folderListView.SelectedItems.Count == 1)
-            {
-                ListViewItem selectedItem = folderListView.SelectedItems[0];
-                if (selectedItem.Tag is Snippet)
-                {
-                    _presenter.ShowSnippetProperties(selectedItem.Tag as Snippet);
-                }
-                if (selectedItem.Tag is Folder)
-                {
-                    _presenter.ShowFolderProperties(selectedItem.Tag as Folder);
-                }
-            }
+            _DispatchOnTag(_GetSingleSelectedItem(),
+                delegate(Folder folder) { _presenter.ShowFolderProperties(folder); },
+                delegate(Snippet snippet) { _presenter.ShowSnippetProperties(snippet); });
         }
     }
 
